The Linux patch task frame gets its deployment part, scan part and schedule through three separate calls, and the policy form loads the parts asynchronously. Nothing on the frame says whether all three have arrived. That matters because a save made before the scan part is handed over loses the user's chosen scan part without a word.

The frame should be able to tell the policy form which of the three are still outstanding for the current task, and notify it once when the last one arrives. Setting, editing and saving should otherwise work as they do now.

The frame is filled from outside in three steps: SetDeploymentConfiguration, SetScanConfiguration and SetSchedule. Each of them takes the owning LinuxPatchTask and does one thing with it, which is to pass the call on to taskEditor. When the call returns, the frame itself remembers nothing about it.

That would be harmless if the steps always ran together, but they do not. I know that the policy editor populates this control through an asynchronous routine and has a separate handler for the moment a scan part has been loaded. So there is a stretch of time in which the frame is on screen with some sections filled and others still on their way.

The cost of that stretch is spelled out in the comment at the top: the scan setter must run before Save, or the chosen scan part does not reach the task. It is a rule about call order that the control states and then gives nobody a means to check. A form that wants to hold back its save button until the frame is complete has to keep its own books for every frame.

The getters do not fill the gap. PatchScanConfiguration follows the chooser selection, as the comment on the neighbouring property says, so I cannot read from it whether the setter has run. The schedule setter takes only the task, and I see no getter beside it that would reveal its state. Inferring readiness from values would be guesswork; the setters are the only place where the fact is known for certain.

So I let the setters record it. The control keeps the set of sections still missing, starting with all three, and each setter strikes out its own. A read-only MissingSections property exposes the set, IsPatchTaskPopulated is true when it is empty, and a PatchTaskPopulated event fires when the last section arrives. The event is there because loading is asynchronous: without it the form would have to ask again after every load.

I considered a single boolean and decided against it as the only answer. A flags value costs little more and says which section is outstanding, which is what a form needs to decide whether it cares. If a policy can have a patch task with no deployment part, and the editor then never calls the deployment setter, such a frame stays at DeploymentConfiguration for good. Whether that happens still has to be checked in the policy editor, but with the flags the form can look at the scan section and the schedule alone.

Another way would be to make Save refuse, or throw, while something is missing. I do not want that here. The policy editor calls Save on its task controls today, and a new failure there would change what existing callers get. Reporting the state leaves the decision with the form, which also knows whether it can wait.

The owning task matters too. The comment in the deployment setter says that the task passed in is the one the child's Save writes into, so three sections handed over for two different tasks do not make a complete frame. I therefore remember the task the sections belong to, and when a setter comes in with another instance I start again with everything missing before striking out the new section. The comparison is by reference, because what counts is the object that gets written to. If the editor handed over separate copies of one task, the frame would not report complete; it probably passes the same instance, and that is worth confirming when the form starts using this.

Take a frame for one task where the scan part arrives first, then the schedule, while the deployment part is still loading. Under the present lines both calls go through to the editor and the control offers nothing to tell this from a finished frame. Under the new lines MissingSections goes from All to DeploymentConfiguration plus Schedule, then to DeploymentConfiguration, and IsPatchTaskPopulated is false. When the deployment setter runs, the value becomes None and PatchTaskPopulated is raised with the control as sender.

Now suppose the user creates a new scan part afterwards and the form passes the result to SetScanConfiguration for the same task. Today that is just another forwarded call. With the new lines it is still forwarded, but the section is no longer missing, so the recording step returns at once and the event stays silent. That is intended: the event means that the frame has become complete, not that a part has changed. If the same call came with a different task, MissingSections would become DeploymentConfiguration plus Schedule, and the event would fire again once those two had followed.

The order inside each setter is deliberate. The call to the editor comes first and the recording second, so if the editor throws, the section is not struck out. The event is the last thing a setter does, after the state has been updated, so a listener that reads IsPatchTaskPopulated in its handler gets true, and one that saves straight away finds all three sections already in the editor.

I do not treat a null owning task specially. The setters accept one today and pass it on, and I have no reason to invent a rule for it here. I also add no locking: these are calls on a Windows Forms control, which belong on the UI thread anyway, and the loaded handlers probably run there already.

Everything existing callers rely on keeps its shape. The three setters have the same signatures and forward the same arguments, the four edit and new events are as they were, and the additions are internal like their neighbours. The opening comment does need attention, because it says that every setter and getter goes directly to the editor; the setters now also keep the record, and the new properties are answered by the control itself. I reword it and point from the Save rule to the property that lets a caller check it.

A test should create the control, expect All, and then run the three setters for one task in more than one order, checking MissingSections after each and expecting exactly one event, raised after the third. It should repeat a setter for the same task and expect no second event. Finally it should hand one section over for another task, expect the other two to be missing again, and expect one further event once they have followed.

@@ -2,9 +2,12 @@
  * Wraps the patch task editor in the shared task control frame, with the Linux title and image,
  * and exposes it to the policy form. Construction builds the editor inside the container panel,
  * records the designed height and subscribes to the editor's four edit and new events. Those
- * events are re-raised with this control as sender. Every setter, list refresh, getter and Save
- * call goes directly to the editor. The scan setter must run before Save for the chosen scan part
- * to reach the task.
+ * events are re-raised with this control as sender. Every setter, list refresh and Save call goes
+ * directly to the editor, and so do the getters for the parts. The scan setter must run before
+ * Save for the chosen scan part to reach the task.
+ * The deployment, scan and schedule setters also record that their section has arrived, so that
+ * the form can ask through MissingSections what is still outstanding for the current task, and is
+ * told through PatchTaskPopulated when nothing is.
  */
 namespace MELRERO.Protect.Forms.AgentPolicy.Nix;
 
@@ -23,6 +26,32 @@
     private global::System.ComponentModel.IContainer components;
     private EditNixPatchTask taskEditor;
 
+    // The task that the recorded sections belong to, and the sections it still waits for.
+    private LinuxPatchTask sectionsTask;
+    private PatchTaskSections missingSections = PatchTaskSections.All;
+
+    /// <summary>
+    /// The sections of the editor that the policy form hands over one by one.
+    /// </summary>
+    [Flags]
+    internal enum PatchTaskSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+
+        /// <summary>The section filled by SetDeploymentConfiguration.</summary>
+        DeploymentConfiguration = 1,
+
+        /// <summary>The section filled by SetScanConfiguration.</summary>
+        ScanConfiguration = 2,
+
+        /// <summary>The section filled by SetSchedule.</summary>
+        Schedule = 4,
+
+        /// <summary>Every section of the editor.</summary>
+        All = DeploymentConfiguration | ScanConfiguration | Schedule,
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="NixPatchTaskControl"/> class.
     /// </summary>
@@ -56,6 +85,24 @@
     internal event EventHandler ScanConfigurationNewClicked;
 
     /// <summary>
+    /// Raised when the last missing section arrives. Setting a section again for the same task
+    /// does not raise it a second time; a complete set for another task does.
+    /// </summary>
+    internal event EventHandler PatchTaskPopulated;
+
+    /// <summary>
+    /// Gets a value indicating whether the deployment part, the scan part and the schedule have
+    /// all been set for the same task.
+    /// </summary>
+    internal bool IsPatchTaskPopulated => this.missingSections == PatchTaskSections.None;
+
+    /// <summary>
+    /// Gets the sections that have not been set yet for the task most recently passed to one of
+    /// the setters. Before the first setter call this is every section.
+    /// </summary>
+    internal PatchTaskSections MissingSections => this.missingSections;
+
+    /// <summary>
     /// For the scan part, the value follows the chooser selection, while the task only receives it
     /// when Save runs.
     /// </summary>
@@ -86,14 +133,17 @@
         // Forwards to the deployment child; the task passed here is the one that child's Save
         // writes into.
         this.taskEditor.SetDeploymentConfiguration(part, controller, owningTask);
+        this.MarkSectionPopulated(PatchTaskSections.DeploymentConfiguration, owningTask);
     }
     internal void SetScanConfiguration(PatchScanConfiguration part, PolicyController controller, LinuxPatchTask owningTask)
     {
         this.taskEditor.SetScanConfiguration(part, controller, owningTask);
+        this.MarkSectionPopulated(PatchTaskSections.ScanConfiguration, owningTask);
     }
     internal void SetSchedule(LinuxPatchTask owningTask)
     {
         this.taskEditor.SetSchedule(owningTask);
+        this.MarkSectionPopulated(PatchTaskSections.Schedule, owningTask);
     }
     internal void UpdateDeploymentConfigurationList()
     {
@@ -104,6 +154,31 @@
         // Rebuilds the scan chooser from the controller, keeping the row that matches the current
         // scan part's Uid selected.
         this.taskEditor.UpdateScanConfigurationList(controller);
+    }
+    /// <summary>
+    /// Records that a section has been handed to the editor. Called after the editor has taken
+    /// it, so listeners of PatchTaskPopulated find every section in place.
+    /// </summary>
+    private void MarkSectionPopulated(PatchTaskSections section, LinuxPatchTask owningTask)
+    {
+        // Sections set for another task would be saved into that other task, so they do not
+        // count towards this one.
+        if (!ReferenceEquals(this.sectionsTask, owningTask))
+        {
+            this.sectionsTask = owningTask;
+            this.missingSections = PatchTaskSections.All;
+        }
+
+        if ((this.missingSections & section) == PatchTaskSections.None)
+        {
+            return;
+        }
+
+        this.missingSections &= ~section;
+        if (this.IsPatchTaskPopulated)
+        {
+            this.PatchTaskPopulated?.Invoke(this, EventArgs.Empty);
+        }
     }
     private void TaskEditorDeploymentConfigurationEditClicked(object sender, EventArgs e)
     {
